The INI part of the config test spells out the same steps for every case: write the whole file with its `[Options]` header, then reload the config. Each case should only have to state the keys it sets, so new resolution cases are cheap to add. The assertions are also lopsided. One checks only the width of the applied resolution and the other only the height, so half of each applied size goes unverified.

`ConfigFallsBackToDefaultsAndToTheDefaultResolution` runs three scenarios. The first has no INI file at all and calls `Config.InitConfig()` directly. The other two each call `File.WriteAllText(Data.ConfigPath, ...)` with a literal that begins with `[Options]\n` and ends every key line with `\n`, then call `Config.InitConfig()` again. The header, the newline bookkeeping and the reload are repeated, and only the keys differ. Every new resolution or flag case would copy the same two lines and hand-assemble the string again. A missing header or trailing newline in such a copy would quietly test a malformed file instead of the intended one.

I want a small private static helper next to `Tile`, the file's other arrangement helper. It takes the option lines as `params string[]`, prefixes `[Options]\n`, appends `\n` to each line with `Select` (System.Linq is already imported), writes the file and reloads the config. The first scenario must keep calling `Config.InitConfig()` directly, because its point is that no file exists and none gets written afterwards. Routing it through the helper would create the file and break `Assert.False(File.Exists(Data.ConfigPath))`.

The generated text has to match today's literals byte for byte, so the behaviour under test is unchanged. For the arguments "Resolution = 800×600" and "FullScreen = 0" the helper produces "[Options]\nResolution = 800×600\nFullScreen = 0\n", exactly the string written now. For "Resolution = 1366×768" it produces "[Options]\nResolution = 1366×768\n", again identical. The `×` sign is passed through as is.

While I'm touching these cases I also want to sharpen the assertions without loosening any. Today the fallback case checks `Screen.width` equals 1920 but not the height. The kept case checks `Screen.height` equals 768 but not the width. If the resolution parsing swapped or dropped one dimension, one of the two cases would still pass. I'll widen both tuples:
- the fallback case expects ("1920×1080", 1920, 1080, false) against resolution, width, height and full-screen;
- the kept case expects ("1366×768", 1366, 768).

Both sizes follow directly from the resolution strings the test already asserts, so no new assumptions come in. The existing comment about 800×600 falling back and 1366×768 being kept stays accurate.

I don't want a Theory with one row per INI file. The scenarios run in sequence on purpose: the 1366×768 case follows a load that set FullScreen off. Splitting them would change what the test exercises. The helper keeps the sequence and removes only the repetition. Nothing outside this test changes, and no public name is touched.

@@ -19,6 +19,16 @@
         Block block = new GameObject("Tile").AddComponent<Block>();
         block.valve = valve;
         return block;
+    }
+
+    /// <summary>
+    /// Writes the given lines under an [Options] section as the INI file and reloads the config
+    /// from it, so each case only states the keys it sets.
+    /// </summary>
+    private static void LoadConfig(params string[] options)
+    {
+        File.WriteAllText(Data.ConfigPath, "[Options]\n" + string.Join("", options.Select(o => o + "\n")));
+        Config.InitConfig();
     }
 
     [Fact]
@@ -64,12 +74,10 @@
         Assert.False(File.Exists(Data.ConfigPath));
         // 800×600 is not accepted and falls back to 1920×1080 while FullScreen = 0 still applies;
         // a later 1366×768 is kept.
-        File.WriteAllText(Data.ConfigPath, "[Options]\nResolution = 800×600\nFullScreen = 0\n");
-        Config.InitConfig();
-        Assert.Equal(("1920×1080", 1920, false), (Data.CurrentResolution, Screen.width, Screen.fullScreen));
-        File.WriteAllText(Data.ConfigPath, "[Options]\nResolution = 1366×768\n");
-        Config.InitConfig();
-        Assert.Equal(("1366×768", 768), (Data.CurrentResolution, Screen.height));
+        LoadConfig("Resolution = 800×600", "FullScreen = 0");
+        Assert.Equal(("1920×1080", 1920, 1080, false), (Data.CurrentResolution, Screen.width, Screen.height, Screen.fullScreen));
+        LoadConfig("Resolution = 1366×768");
+        Assert.Equal(("1366×768", 1366, 768), (Data.CurrentResolution, Screen.width, Screen.height));
     }
 
     [Fact]
